The Crusader melee attack can only be played at one fixed pace. The clip speed, the sound, the slash and hit effects, the damage timing and the caster's rigid time are separate fixed numbers, so a faster or slower variant cannot be made without retuning each by hand. Let whoever creates the attack choose how fast the swing runs relative to today, with all of those timings staying in step so that damage still lands with the blow. A pace that is zero, negative or not a finite number should be refused on creation. Attacks created without choosing a pace must behave exactly as now.

The pace of this attack is spread over five literals in PlayEffect. The clip Ani_Crusader_Atk_01 runs at a speed of 1.1f, PlaySkillSound receives 0.51F, fTime is 0.59F for the slash and later 0.66F for the hit, and SetRigid receives 1.5f. Nothing ties them together, and the only constructor takes no arguments, so whoever creates the skill has no say in any of it.

The literals are nevertheless dependent on each other. The delays are evidently tuned against the clip running at 1.1 times its normal speed. After 0.66 seconds at that speed the clip has advanced about 0.726 seconds of its own time, and that is where the hit effect belongs. If I raise only the clip speed, the blade passes that point early and the hit effect and damage trail behind it. So a speed option on the animation alone would be wrong; the option has to govern the delays too.

I want one number, a scale relative to today's pace, given when the attack is created. The clip speed is multiplied by it and every time is divided by it. That keeps each event at the same point of the clip whatever the scale is. The alternative of accepting each delay separately would move the hand tuning to the caller and permit combinations that do not match the animation. Accepting an absolute clip speed is also possible, but then the caller has to know that 1.1 is the normal value here, which is this skill's business.

The parameterless constructor has to remain, because SkillLib creates the attack with no arguments. It passes a scale of 1f. Multiplying or dividing by one leaves a float as it is, so the clip speed stays 1.1, the sound value 0.51, the slash delay 0.59, the hit delay 0.66 and the rigid value 1.5. Existing attacks keep their timing without any tolerance being needed.

With a scale of 1.5 there is no way to ask for this today; one would get the five values above regardless. Under the new lines the clip runs at 1.65, the sound value becomes 0.34, the slash starts at about 0.393, the hit and the damage come at 0.44, and the rigid value is 1.0. The clip time at the hit is 0.44 times 1.65, again about 0.726. With a scale of 0.5 the clip runs at 0.55, the slash starts at 1.18, the hit comes at 1.32 and the rigid value is 3.0, so the slow swing is treated the same way.

The damage needs no separate handling. PlayEffect leaves fTime at the hit-effect delay and Cast uses that value for DoDamage, as the class comment says. As long as the last value written to fTime is the scaled hit delay, the damage follows it. I keep that arrangement and update the comments around it, since the ones quoting 1.1, 0.59 and 0.66 as the actual values would only be true at a scale of one, and a slow variant is no longer necessarily a sped-up swing.

Two arguments are read from their use here and not from their definitions. The 0.51F given to PlaySkillSound is probably a delay, since it sits just ahead of the slash delay, and the 1.0F after it is probably not a time, so it stays. SetRigid probably takes the seconds for which the caster is held, so it should shrink and grow with the swing. Both are worth confirming against their definitions. I leave how long the slash and hit effects themselves last alone: the option concerns when things happen in the swing, and the effect assets probably play at their own rate.

Because the times are divided by the scale, zero would give infinite delays and a negative value would give negative ones. I reject these in the constructor, where the mistake is made, instead of letting a broken attack reach PlayEffect. The check is written as not greater than zero so that NaN fails it too, and infinity is refused explicitly. The clip speed is set on every cast, so two attacks with different scales used by the same caster do not inherit each other's speed.

A test should pin the default attack to the five present values exactly, then check that a scale of 1.5 gives a clip speed of 1.65 with the hit effect and the damage both at 0.44, within float tolerance. It should also check that 0, a negative number, NaN and infinity each raise ArgumentOutOfRangeException on creation. By eye, a slow variant is the one to watch, since any timing left out of step shows most there.

@@ -1,15 +1,43 @@
 /*
- * Melee attack that plays a sped-up swing animation with a sound, a slash effect on the caster and
- * a hit effect on the target, then applies physical damage. PlayEffect leaves fTime at the
- * hit-effect delay, and Cast uses that value for DoDamage.
+ * Melee attack that plays a swing animation with a sound, a slash effect on the caster and a hit
+ * effect on the target, then applies physical damage. PlayEffect leaves fTime at the hit-effect
+ * delay, and Cast uses that value for DoDamage.
+ * The pace of the swing can be chosen on creation; the clip speed, the delays and the rigid time
+ * all follow it, so the damage stays in step with the animation.
  */
 using inch.dramevo;
 using Harmonic;
 
 public class CrusaderAtk : SkillScript
 {
+    // Timing of the swing at a scale of 1. The times are tuned to the clip at BASE_ANIM_SPEED.
+    private const float BASE_ANIM_SPEED = 1.1f;
+    private const float SOUND_DELAY = 0.51F;
+    private const float SLASH_DELAY = 0.59F;
+    private const float HIT_DELAY = 0.66F;
+    private const float RIGID_TIME = 1.5f;
+
     private float fTime;
-    public CrusaderAtk() { }
+    private readonly float swingScale;
+
+    public CrusaderAtk() : this(1f) { }
+
+    // swingScale is the pace relative to the normal swing: 2 is twice as fast, 0.5 half as fast.
+    public CrusaderAtk(float swingScale)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(swingScale > 0f) || float.IsInfinity(swingScale))
+        {
+            throw new System.ArgumentOutOfRangeException("swingScale", "The swing scale must be positive and finite.");
+        }
+        this.swingScale = swingScale;
+    }
+
+    // Converts a time of the normal swing to the chosen pace.
+    private float ScaleTime(float time)
+    {
+        return time / swingScale;
+    }
 
 	public override void Cast(SkillContext context)
 	{
@@ -35,13 +63,12 @@
 	
 	void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
 	{
-        // Plays the attack clip at 1.1 times its normal speed.
-        caster.getPerformer().getGameObject().animation["Ani_Crusader_Atk_01"].speed = 1.1f;
+        // Set on every cast, as attacks with another scale may share the caster's clip.
+        caster.getPerformer().getGameObject().animation["Ani_Crusader_Atk_01"].speed = BASE_ANIM_SPEED * swingScale;
         caster.getPerformer().getAnimController().PlayAttack();
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_SwordVStone", 0.51F, 1.0F));
-        // 0.59 delays the slash effect and its material changes; the field is overwritten further
-        // down.
-        fTime = 0.59F;
+        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_SwordVStone", ScaleTime(SOUND_DELAY), 1.0F));
+        // Delays the slash effect and its material changes; the field is overwritten further down.
+        fTime = ScaleTime(SLASH_DELAY);
         Harmonic.Spawner spawner = new Spawner("Efx/Skill/Crusader_01");
 		Harmonic.PerformHandler phandle = new PerformHandler(spawner, caster.getPerformer().getGameObject());
 
@@ -61,8 +88,8 @@
 		pack.PushTask(new HandlerStart(fTime, mhandler_2));
 		
 		
-		// 0.66 delays the hit effect and, as the last value written, the damage queued in Cast.
-		fTime = 0.66F;
+		// Delays the hit effect and, as the last value written, the damage queued in Cast.
+		fTime = ScaleTime(HIT_DELAY);
 		spawner = new Spawner("Efx/Skill/Berserker_01");
 		phandle = new PerformHandler(spawner, target.getPerformer().getGameObject());
 		phandle.Show(0, target.GetSocket("Socket_001"), UnityEngine.Vector3.zero);
@@ -71,7 +98,7 @@
 		
 		pack.PushTask(new HandlerStart(fTime, phandle));
         
-        caster.SetRigid(1.5f);
+        caster.SetRigid(ScaleTime(RIGID_TIME));
 		
 	}
 
